The overlay only collects cameras, canvases and lights once, five seconds after start. Anything spawned later, such as a streamed level or a runtime light, ignores the camera, canvas, light and shadow toggles. Please add a way to rescan the scene from the overlay. Newly found objects should follow the current toggle state, and objects already known must keep their originally recorded settings so that turning the toggles back on still restores them correctly.

Setup runs once, by invoke, about five seconds after the object starts. It fills the cameras, canvases and lights arrays from FindObjectsOfType. It also writes each object's enabled flag into boolsTable and each light's shadow mode into shadowsTable, keyed by instance ID. The Enable and Disable methods only walk those arrays. So anything instantiated after Setup is never touched, which the comment above the lights search admits. On a profiling overlay that is a real gap. Scenes often add lights or canvases after the first few seconds, and then the "lights off" or "shadows off" measurement is simply wrong.

The obvious move is to let the user run Setup again from an OnGUI button. However, Setup as written overwrites the table entries unconditionally. If the user has shadows off and rescans, every known light would be stored as LightShadows.None. Turning shadows back on would then restore None, and the original modes would be lost for good. The same happens to enabled flags while cameras, canvases or lights are forced off. So the recording step must only store an entry for an ID that is not in the table yet. I put that check in a small private helper for boolsTable and an inline ContainsKey check for shadowsTable, so the three loops stay readable. A separate rescan method that duplicates Setup's gathering is the other option I considered. It would copy the canvas exclusion and world-camera filtering, and I would rather keep one path.

After gathering, newly found objects should match the overlay's current state. Setup therefore ends by calling DisableCameras, DisableCanvases, DisableLights or DisableShadows for whichever of cameraEnable, canvasEnable, lightEnable and shadowEnable is false. On the first run all four are true, set in Start, so the first Setup behaves as before. The Disable methods only force values to false or None and never read the tables, so calling them on already-disabled objects is harmless. The button also calls CancelInvoke("Setup"). If it is pressed before the five-second invoke fires, Setup does not run a second time. The guarded recording would make a second run harmless anyway.

Here is an example. A light with Soft shadows is spawned after Setup, and the user turns shadows off. Today that light keeps casting Soft shadows, because it is not in lights. With a rescan, it is found and recorded as Soft, then set to None because shadowEnable is false. Later, EnableShadows restores Soft. A second example is a light that was known from the start with Hard shadows and is currently forced to None. On rescan its shadowsTable entry stays Hard instead of becoming None.

Stale entries for destroyed objects stay in the tables. They are never looked up, because the Enable methods skip null array slots. A test should pin that a rescan while the toggles are off leaves the stored values unchanged for existing IDs, and that new objects come out disabled. The comment about objects created after Setup must be reworded, since a rescan now picks them up.

@@ -117,28 +117,42 @@
             if (canv.worldCamera)
                 cal.Remove(canv.worldCamera);
 
-            boolsTable[canv.GetInstanceID()] = canv.enabled;
+            RecordState(canv.GetInstanceID(), canv.enabled);
         }
 
         cameras = cal.ToArray();
 
         foreach (var cam in cameras)
         {
-            boolsTable[cam.GetInstanceID()] = cam.enabled;
-        }
-
-
-        // Objects created after Setup are in neither table nor any array, so the toggles never
-        // touch them.
+            RecordState(cam.GetInstanceID(), cam.enabled);
+        }
+
+
+        // Setup can run again from the rescan button to pick up objects created since. Objects
+        // already recorded keep their first stored state, so a rescan while toggles are off does
+        // not capture the forced-off values.
         lights = FindObjectsOfType<Light>();
 
         foreach (var light in lights)
         {
-            boolsTable[light.GetInstanceID()] = light.enabled;
-            shadowsTable[light.GetInstanceID()] = light.shadows;
+            RecordState(light.GetInstanceID(), light.enabled);
+            if (!shadowsTable.ContainsKey(light.GetInstanceID()))
+                shadowsTable[light.GetInstanceID()] = light.shadows;
         }
 
         toggles = transform.Find("buttons").GetComponentsInChildren<Toggle>();
+
+        // Newly found objects follow the current toggle state.
+        if (!cameraEnable) DisableCameras();
+        if (!canvasEnable) DisableCanvases();
+        if (!lightEnable) DisableLights();
+        if (!shadowEnable) DisableShadows();
+    }
+
+    private void RecordState(int id, bool enabled)
+    {
+        if (!boolsTable.ContainsKey(id))
+            boolsTable[id] = enabled;
     }
 
     public void EnableCameras()
@@ -314,6 +328,13 @@
             LowEndManager.Instance.SetResolution(0.85f);
         }
 
+        if (GUILayout.Button("Rescan scene", GUILayout.Height(40f)))
+        {
+            // Runs Setup now instead of waiting for the scheduled call.
+            CancelInvoke("Setup");
+            Setup();
+        }
+
         if (GUILayout.Button("Hide", GUILayout.Height(40f)))
         {
             // Deactivating the object stops Update and OnGUI, and nothing shown here turns it back
